On the manufacturing cost sheet, double-clicking a detail row should open the customer ledger for exactly what that row shows. Today the ledger takes its office and period from the controls at the moment of the double-click. If the date has been moved without running the query again, the ledger covers a different period from the sheet behind it. The account name is also wrong: it loses its inner spaces and may arrive shortened. The ledger must use the office and period the displayed sheet was queried with, and the full stored account name. The sheet itself must look the same.

The double-click path in ShowAcntCustLedger fills an AcntCustomerLedgerUC.Params from two sources. The account code comes from the focused row, which is right. The office comes from cmbOffice.SelectedValue and both dates come from dtpDate.DateTime, which are whatever the controls hold at that instant. The comment there says the ledger uses the same period as the sheet, but nothing in those lines ties it to the sheet. It is only true while nobody has touched the controls since the query ran.

The sheet is a snapshot. RefreshSheets writes the band headers from dtpDate, calls RefreshSheet1, and binds the resulting table to dataGrid1. After that the rows and headers stay as they are until the next query, while the picker remains editable. So there are two notions of the current period, the one on show and the one in the controls, and the ledger uses the wrong one.

A concrete case makes it plain. I query with the picker at 2024-03-31, and the current-term header ends in 2024-01-01 ~ 2024-03-31. I then move the picker to 2023-12-31 and, without querying, double-click a detail row. With the present lines DateFrom becomes 2023-01-01 and DateTo becomes 2023-12-31, so the ledger lists a whole different year from the amount I clicked. With the new lines they are 2024-01-01 and 2024-03-31, which is the period behind that amount.

The account name has a related fault. FitAcntName overwrites account_name with an indent, an optional number and the result of GetFitAccountName, which takes a maximum length. ShowAcntCustLedger then tries to undo this with Replace(" ", string.Empty). That removes the indent, but it also removes every space inside the name, and it cannot bring back anything the fitting step cut. A stored name of "외주 가공비" reaches the ledger as "외주가공비" today.

How much GetFitAccountName shortens I infer from its name and its length argument; the limits in FitAcntName run from 20 to 28. Even if it never cut anything, the lost inner spaces would be enough reason to stop deriving the name from the display text. The formatted column is meant for the grid, and reversing it is guesswork.

For the period and office I want one small value that travels with the bound rows. A nested SheetCondition holds the office code and the end date and derives January 1 of that year as the start, the same rule the ledger code applies now. The field m_sheetCond keeps the one that belongs to the table in the grid. Three loose fields would work too, but they could be assigned separately and drift apart, which is the sort of fault I am fixing.

The moment of assignment matters. I read the controls just before RefreshSheet1 and store the result only once the new table has been bound. If the load throws, the grid still holds the earlier rows and m_sheetCond still describes them, so a double-click stays correct. Assigning the field up front would pair old rows with a new condition in that case. The band headers are written before the load, so a failed query can still leave them ahead of the rows; that is how it behaves now and I leave it alone.

One alternative is to run the query automatically whenever the date changes. That would hide the mismatch in ordinary use, but it changes how the screen behaves, makes each step through the picker cost a query, and still leaves the ledger depending on the controls. Clearing the grid on a date change has the same drawback of altering the screen. Another is to parse the period back out of the band header, which would be the same reverse engineering of display text that already spoils the name. Remembering the condition leaves the controls free to move and fixes the one consumer that misreads them.

For the name, FitAcntName is the natural place to keep the original, because it is the step that destroys it. It adds a string column named by COL_PLAIN_NAME before walking the rows and copies each name there just before writing the formatted version into account_name. Doing the copy inside that method means no caller has to remember an order, and the text that goes to the grid is computed from the same input as before. A second lookup in the accounts table at double-click time would also give the full name, but it costs a round trip for something the table already had in hand.

The sorted view is being enumerated while values are written, so the new column must not disturb its order. The sort is on cate_code and account_code, and neither name column is part of it, so the reasoning in the existing comment holds for both; I reword that comment to cover two columns. The extra column does sit in the bound table. The grid most likely shows only columns laid out for it, but the layout is worth a look to confirm that none are generated automatically.

There is no need for a null check on m_sheetCond in the double-click path. It can only be read after a focused row has been found with lv equal to 9, and such a row exists only if a table has been bound, which is followed straight away by the assignment. Before the first query there is no row to focus, so the method returns earlier. Category and total rows still return at the same lv test.

What the ledger receives therefore differs in two ways only: the office and period belong to the sheet on show, and the name is the stored one, spaces included. When the controls have not moved since the query, the office and both dates are the same values as today. The ledger probably identifies the account by its code and uses the name for display, and I should check that it does not compare the name against a version without spaces. The accounting tool menu creates this screen with no arguments, and that still works since the constructor is not involved.

The opening comment of the file also has to be corrected. It says every step reads the office combo and the date picker directly and that the ledger uses the same period. The query steps still read the controls, but the ledger no longer does, so the comment should say where its values come from and that they survive later changes to the controls.

A test should pin down a query at 2024-03-31, a move of the picker to another year, and then the parameters: January 1 to March 31 of 2024 and the office that was queried. A second query after the move should make the ledger follow the new date. A failed query should leave the earlier condition in force. For the name, an account with an inner space and one longer than its limit should both arrive unaltered, while account_name in the grid keeps its indent, numbering and fitted length.

@@ -3,9 +3,11 @@
  * with the whole previous year. When a query runs, RefreshSheets sets the date and band headers,
  * and RefreshSheet1 then runs a fixed pipeline: GetSQL loads per-account totals, AddCategorySum
  * rolls them into category rows and derived total rows, FitAcntName indents and numbers the names,
- * and CalcBalance fills the four balance columns that the grid shows. Every step reads the office
- * combo and the date picker directly, so all steps use the same office and period. Double-clicking
- * a detail row opens the customer ledger for that account, using the same period.
+ * and CalcBalance fills the four balance columns that the grid shows. Every query step reads the
+ * office combo and the date picker directly, so all steps use the same office and period. That
+ * office and period are then kept with the bound sheet as a SheetCondition. Double-clicking a
+ * detail row opens the customer ledger for that account from the kept condition, so the ledger
+ * matches the sheet on show even if the controls have been changed since the query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
         IConfigManager m_cfgForm;
         IConfigManager m_cfgGrid;
 
+        /// <summary>
+        /// Sheet column that keeps the account name as it was loaded; account_name itself is
+        /// overwritten with the indented, numbered and fitted text for the grid.
+        /// </summary>
+        private const string COL_PLAIN_NAME = "plain_account_name";
+
+        /// <summary>
+        /// The office and period that one sheet was queried with. The period always runs from
+        /// January 1 of the end date's year to the end date.
+        /// </summary>
+        private class SheetCondition
+        {
+            public readonly int OfficeCode;
+            public readonly DateTime DateFrom;
+            public readonly DateTime DateTo;
+
+            public SheetCondition(int _officeCode, DateTime _dateTo)
+            {
+                OfficeCode = _officeCode;
+                DateFrom = new DateTime(_dateTo.Year, 1, 1);
+                DateTo = _dateTo;
+            }
+        }
+
+        /// <summary>
+        /// Condition of the sheet that is bound to the grid now. It is replaced only together with
+        /// the rows, so it can differ from what the office combo and the date picker hold. It is
+        /// null until the first query has finished, and until then the grid has no rows.
+        /// </summary>
+        private SheetCondition m_sheetCond;
+
         #region constructor
         public AcntManufacturingCostSheetUC()
         {
@@ -226,8 +259,13 @@
             bandCurrTerm1.Header = string.Format(Properties.Resources.Str06804 + " [{1}-01-01 ~ {2}]", curTerms, dtpDate.DateTime.Year, dtpDate.DateText);
             bandPrevTerm1.Header = string.Format(Properties.Resources.Str06805 + " [{1}-01-01 ~ {1}-12-31]", (curTerms - 1), dtpDate.DateTime.Year - 1);
 
+            // The condition is read before loading but kept only after the new rows are bound, so a
+            // failed query leaves the old rows paired with their own condition.
+            SheetCondition cond = new SheetCondition((int)cmbOffice.SelectedValue, dtpDate.DateTime);
+
             DataTable dtTable1 = RefreshSheet1();
             dataGrid1.ItemsSource = dtTable1;
+            m_sheetCond = cond;
             this.Cursor = Cursors.Arrow;
 
             // An empty result shows a floating notice; otherwise the grid takes focus so the
@@ -589,10 +627,13 @@
         /// row resets both counters, each level 1 row gets a Roman numeral and restarts level 2
         /// numbering at "(1)", level 10 rows get the deepest indent, and all other levels,
         /// including lv 9 details, share one indent. The totals 540, 570 and 599 are level 1, so
-        /// they are numbered too.
+        /// they are numbered too. The name as loaded is kept in COL_PLAIN_NAME, because the
+        /// formatted text can't be turned back into it.
         /// </summary>
         private void FitAcntName(DataTable _dtTable)
         {
+            _dtTable.Columns.Add(COL_PLAIN_NAME, typeof(string));
+
             string[] indents = { new string(' ', 2), new string(' ', 3), new string(' ', 6), new string(' ', 7), new string(' ', 8) };
             int[] acntNmMaxLens = { 28, 23, 20, 23, 22 };
             int lv1Cnt = 0;
@@ -637,9 +678,11 @@
                     chr = string.Empty;
                 }
 
-                string acntNm = indent + chr + DbObject.AccountsTable.GetFitAccountName(dr["account_name"].ToString(), acntNmMaxLen);
-                // Only account_name, which is not a sort key, changes, so the sorted view keeps
-                // its order during the loop.
+                string plainNm = dr["account_name"].ToString();
+                string acntNm = indent + chr + DbObject.AccountsTable.GetFitAccountName(plainNm, acntNmMaxLen);
+                // Only the two name columns change, and neither is a sort key, so the sorted view
+                // keeps its order during the loop.
+                dr[COL_PLAIN_NAME] = plainNm;
                 dr["account_name"] = acntNm;
             }
         }
@@ -706,16 +749,17 @@
             if (Convert.ToInt64(drv["lv"]) != 9) { return; }
 
             string acntCode = drv["account_code"].ToString();
-            // Removing all spaces strips the indent added by FitAcntName, and also any spaces
-            // inside the name.
-            string acntName = drv["account_name"].ToString().Replace(" ", string.Empty);
+            // account_name holds the text formatted for the grid, so the ledger gets the name that
+            // FitAcntName kept as loaded, with its own spaces and full length.
+            string acntName = drv[COL_PLAIN_NAME].ToString();
 
             AcntCustomerLedgerUC.Params param = new AcntCustomerLedgerUC.Params();
-            param.OfficeCode = (int)cmbOffice.SelectedValue;
-            // The ledger uses the same period as the sheet: January 1 of the selected year to the
-            // selected date.
-            param.DateFrom = new DateTime(dtpDate.DateTime.Year, 1, 1);
-            param.DateTo = dtpDate.DateTime;
+            // The ledger uses the office and period that the rows on show were queried with, not
+            // the current state of the controls, which may have changed since. A focused detail row
+            // means a query has finished, so the condition is set here.
+            param.OfficeCode = m_sheetCond.OfficeCode;
+            param.DateFrom = m_sheetCond.DateFrom;
+            param.DateTo = m_sheetCond.DateTo;
             param.AccountCode = acntCode;
             param.AccountName = acntName;
             var newMenu1 = new AcntCustomerLedgerUC(param);
